The sensor page's built-in curves, types 0 to 11, are each spelled out as twenty separate property assignments, with the same long block repeated for every type. Nobody can read a curve at a glance, the paired points sit ten lines apart, and types 9, 10 and 11 carry three identical copies of one block. A mistyped digit or property name is easy to make and hard to spot.

Please restructure the presets so that each curve reads as two short rows of ten values and shared curves exist once. Every type must still load exactly the values it loads today.

Selecting one of the types 0 to 11 runs a case that writes twenty properties on `_swap`, from `_1000` to `_1019`, one assignment per line. The twenty form two runs of ten: `_1000` to `_1009`, then `_1010` to `_1019`. That shape is the same in every one of the twelve cases; only the numbers differ. The property names are therefore written out 240 times to carry what is really twenty-four short rows of numbers, and that repetition is the whole of the problem.

It matters because these are curves, and a curve is read by comparing neighbours and by pairing the two runs. In type 2, `_1007` is 732 and its counterpart `_1017` is 20, but the two assignments are ten lines apart. To check that pair I have to count property names. With the runs laid out as two rows, position eight in the first row sits almost directly above position eight in the second, and the repeated 732, 732, 732 and 20, 20, 20 at the ends are obvious.

The layout also invites quiet mistakes. If someone copies a block to make another type and leaves one property name doubled, the code compiles, one point is written twice and another keeps whatever the previously selected type left there. The result depends on the order in which the user visited the types. I find no such slip in the present blocks, but nothing in their form guards against one either.

Types 9, 10 and 11 are the clearest case for restructuring. All three write 1 to 10 into the first run and 1 to 10 into the second, in three separate twenty-line-long stretches of identical assignments. A comment already says that they match, so the sharing is known and intended for now, yet anyone changing that curve must change it in three places.

I separate the two concerns. One private helper, `WritePreset`, knows which property takes which position, and each case only supplies its two rows. The mapping from position to property then exists once, so a naming slip in it would show in every type at once instead of hiding in one of them. The helper takes the target view model as an argument because the cases work on the local `_swap`, which a method outside the constructor cannot reach.

I consider going further and replacing the cases with a lookup table indexed by type. I decide against it. `case 12` follows directly after the presets and is not a preset, so a table would need special treatment beside it, and the case labels are also where existing remarks live, such as the one about type 7's negative values. Keeping the labels leaves the selection logic as it is and confines the change to how the numbers are written down.

I also consider a reflection loop that builds the names `_1000` to `_1019` as strings. It would shorten the helper, but it would trade compile-time checking for a runtime lookup, and a renamed property would then fail only when a user picks a type. Twenty explicit assignments in one place are a fair price for the compiler's help.

Type 0 makes a good worked example. Today its case sets `_1000` to 0, `_1001` to 16 and so on up to `_1009` at 480, then `_1010` to 159 down to `_1019` at 35. Under the new form the case passes the rows 0, 16, 32, 40, 64, 96, 160, 480, 480, 480 and 159, 130, 106, 90, 70, 52, 35, 35, 35, 35. The helper puts `firstRun[0]`, which is 0, into `_1000`, `firstRun[9]`, which is 480, into `_1009`, `secondRun[0]`, which is 159, into `_1010`, and `secondRun[9]`, which is 35, into `_1019`. The outcome is the same twenty values.

Type 7 is worth checking separately because its second run starts at -30 and climbs to 80. Its rows are 88 to 131 and -30, -20, -10, 0, 10, 20, 30, 50, 70, 80, so `_1010` still receives -30 and `_1013` still receives 0. Negative literals sit in an `int` array without trouble. For type 10, which today has its own block, the shared body writes 1 into `_1000` and `_1010` and 10 into `_1009` and `_1019`, exactly as before.

The order of writes deserves care. These are view-model properties, and they probably raise change notifications, so a listener could notice if the sequence were different. The helper assigns `_1000` first and `_1019` last, the same ascending order the cases use now, and everything still happens synchronously inside the selected case. No point is skipped or written twice.

One typing detail has to hold. The present assignments use integer constants, which C# converts to many numeric types on the spot, whereas the helper assigns `int` array elements. Those convert implicitly to `int`, `long`, `float`, `double` and `decimal`, but not to `short`. The properties are probably `decimal`, given how numeric settings of this sort are usually bound on a form, and that is worth confirming against the view model. A mismatch would stop the build rather than alter a value.

The rows must each hold ten values. A short row would make the helper fail with an `IndexOutOfRangeException` partway through, leaving some points written. I do not add a length check, since the only callers are the literal rows right here and the user never supplies them; I state the requirement in the helper's summary instead. Allocating two small arrays each time a type is picked is no concern, as it happens once per selection by hand.

Nothing outside the class should notice. `WritePreset` is private and static, so it adds nothing to the form's public surface. The existing tests build the page with `new FPSS7920_a_7_1(vm)`, and I leave that way of constructing it alone. Comments need little attention: the one about fewer distinct points still describes type 0's rows, the one on type 7 stays where it is, and the one on types 9, 10 and 11 moves under their joined labels.

The risk in this work is transcription, so that is what a test should pin. For each type from 0 to 11 it should change `_397` on a constructed page and compare all twenty properties with the expected rows, written independently of this class. It should start from points that match no preset, so that a property left unwritten shows up. Types 9, 10 and 11 should be checked one by one, which proves that each label reaches the shared body, and a switch to type 12 after a preset should leave the points alone.

@@ -173,278 +173,64 @@
                     // Type 0, for example, ends 480, 480, 480 in the first run and 35, 35, 35, 35
                     // in the second.
                     case 00:
-                        _swap._1000 = 0;
-                        _swap._1001 = 16;
-                        _swap._1002 = 32;
-                        _swap._1003 = 40;
-                        _swap._1004 = 64;
-                        _swap._1005 = 96;
-                        _swap._1006 = 160;
-                        _swap._1007 = 480;
-                        _swap._1008 = 480;
-                        _swap._1009 = 480;
-                        _swap._1010 = 159;
-                        _swap._1011 = 130;
-                        _swap._1012 = 106;
-                        _swap._1013 = 90;
-                        _swap._1014 = 70;
-                        _swap._1015 = 52;
-                        _swap._1016 = 35;
-                        _swap._1017 = 35;
-                        _swap._1018 = 35;
-                        _swap._1019 = 35;
+                        WritePreset(_swap,
+                            new[] { 0, 16, 32, 40, 64, 96, 160, 480, 480, 480 },
+                            new[] { 159, 130, 106, 90, 70, 52, 35, 35, 35, 35 });
                         break;
                     case 01:
-                        _swap._1000 = 0;
-                        _swap._1001 = 19;
-                        _swap._1002 = 32;
-                        _swap._1003 = 56;
-                        _swap._1004 = 77;
-                        _swap._1005 = 106;
-                        _swap._1006 = 217;
-                        _swap._1007 = 327;
-                        _swap._1008 = 508;
-                        _swap._1009 = 508;
-                        _swap._1010 = 140;
-                        _swap._1011 = 140;
-                        _swap._1012 = 120;
-                        _swap._1013 = 100;
-                        _swap._1014 = 90;
-                        _swap._1015 = 80;
-                        _swap._1016 = 60;
-                        _swap._1017 = 50;
-                        _swap._1018 = 40;
-                        _swap._1019 = 40;
+                        WritePreset(_swap,
+                            new[] { 0, 19, 32, 56, 77, 106, 217, 327, 508, 508 },
+                            new[] { 140, 140, 120, 100, 90, 80, 60, 50, 40, 40 });
                         break;
                     case 02:
-                        _swap._1000 = 0;
-                        _swap._1001 = 17;
-                        _swap._1002 = 28;
-                        _swap._1003 = 36;
-                        _swap._1004 = 64;
-                        _swap._1005 = 128;
-                        _swap._1006 = 288;
-                        _swap._1007 = 732;
-                        _swap._1008 = 732;
-                        _swap._1009 = 732;
-                        _swap._1010 = 180;
-                        _swap._1011 = 130;
-                        _swap._1012 = 110;
-                        _swap._1013 = 100;
-                        _swap._1014 = 80;
-                        _swap._1015 = 60;
-                        _swap._1016 = 40;
-                        _swap._1017 = 20;
-                        _swap._1018 = 20;
-                        _swap._1019 = 20;
+                        WritePreset(_swap,
+                            new[] { 0, 17, 28, 36, 64, 128, 288, 732, 732, 732 },
+                            new[] { 180, 130, 110, 100, 80, 60, 40, 20, 20, 20 });
                         break;
                     case 03:
-                        _swap._1000 = 0;
-                        _swap._1001 = 47;
-                        _swap._1002 = 77;
-                        _swap._1003 = 133;
-                        _swap._1004 = 246;
-                        _swap._1005 = 480;
-                        _swap._1006 = 480;
-                        _swap._1007 = 480;
-                        _swap._1008 = 480;
-                        _swap._1009 = 480;
-                        _swap._1010 = 140;
-                        _swap._1011 = 120;
-                        _swap._1012 = 100;
-                        _swap._1013 = 80;
-                        _swap._1014 = 60;
-                        _swap._1015 = 35;
-                        _swap._1016 = 35;
-                        _swap._1017 = 35;
-                        _swap._1018 = 35;
-                        _swap._1019 = 35;
+                        WritePreset(_swap,
+                            new[] { 0, 47, 77, 133, 246, 480, 480, 480, 480, 480 },
+                            new[] { 140, 120, 100, 80, 60, 35, 35, 35, 35, 35 });
                         break;
                     case 04:
-                        _swap._1000 = 0;
-                        _swap._1001 = 25;
-                        _swap._1002 = 55;
-                        _swap._1003 = 76;
-                        _swap._1004 = 106;
-                        _swap._1005 = 197;
-                        _swap._1006 = 426;
-                        _swap._1007 = 952;
-                        _swap._1008 = 952;
-                        _swap._1009 = 952;
-                        _swap._1010 = 140;
-                        _swap._1011 = 140;
-                        _swap._1012 = 140;
-                        _swap._1013 = 120;
-                        _swap._1014 = 100;
-                        _swap._1015 = 80;
-                        _swap._1016 = 60;
-                        _swap._1017 = 40;
-                        _swap._1018 = 40;
-                        _swap._1019 = 40;
+                        WritePreset(_swap,
+                            new[] { 0, 25, 55, 76, 106, 197, 426, 952, 952, 952 },
+                            new[] { 140, 140, 140, 120, 100, 80, 60, 40, 40, 40 });
 
                         break;
                     case 05:
-                        _swap._1000 = 0;
-                        _swap._1001 = 13;
-                        _swap._1002 = 18;
-                        _swap._1003 = 23;
-                        _swap._1004 = 32;
-                        _swap._1005 = 41;
-                        _swap._1006 = 61;
-                        _swap._1007 = 102;
-                        _swap._1008 = 220;
-                        _swap._1009 = 220;
-                        _swap._1010 = 120;
-                        _swap._1011 = 120;
-                        _swap._1012 = 110;
-                        _swap._1013 = 100;
-                        _swap._1014 = 90;
-                        _swap._1015 = 80;
-                        _swap._1016 = 70;
-                        _swap._1017 = 60;
-                        _swap._1018 = 40;
-                        _swap._1019 = 40;
+                        WritePreset(_swap,
+                            new[] { 0, 13, 18, 23, 32, 41, 61, 102, 220, 220 },
+                            new[] { 120, 120, 110, 100, 90, 80, 70, 60, 40, 40 });
 
                         break;
                     case 06:
-                        _swap._1000 = 0;
-                        _swap._1001 = 21;
-                        _swap._1002 = 28;
-                        _swap._1003 = 39;
-                        _swap._1004 = 56;
-                        _swap._1005 = 116;
-                        _swap._1006 = 258;
-                        _swap._1007 = 300;
-                        _swap._1008 = 300;
-                        _swap._1009 = 300;
-                        _swap._1010 = 140;
-                        _swap._1011 = 110;
-                        _swap._1012 = 100;
-                        _swap._1013 = 90;
-                        _swap._1014 = 80;
-                        _swap._1015 = 60;
-                        _swap._1016 = 40;
-                        _swap._1017 = 20;
-                        _swap._1018 = 20;
-                        _swap._1019 = 20;
+                        WritePreset(_swap,
+                            new[] { 0, 21, 28, 39, 56, 116, 258, 300, 300, 300 },
+                            new[] { 140, 110, 100, 90, 80, 60, 40, 20, 20, 20 });
 
                         break;
                     case 07:
                         // Type 7 is the only preset with negative values. Its second run rises
                         // from -30 to 80, where types 0 to 6 and 8 fall.
-                        _swap._1000 = 88;
-                        _swap._1001 = 92;
-                        _swap._1002 = 96;
-                        _swap._1003 = 100;
-                        _swap._1004 = 103;
-                        _swap._1005 = 107;
-                        _swap._1006 = 111;
-                        _swap._1007 = 119;
-                        _swap._1008 = 127;
-                        _swap._1009 = 131;
-                        _swap._1010 = -30;
-                        _swap._1011 = -20;
-                        _swap._1012 = -10;
-                        _swap._1013 = 0;
-                        _swap._1014 = 10;
-                        _swap._1015 = 20;
-                        _swap._1016 = 30;
-                        _swap._1017 = 50;
-                        _swap._1018 = 70;
-                        _swap._1019 = 80;
+                        WritePreset(_swap,
+                            new[] { 88, 92, 96, 100, 103, 107, 111, 119, 127, 131 },
+                            new[] { -30, -20, -10, 0, 10, 20, 30, 50, 70, 80 });
 
                         break;
                     case 08:
-                        _swap._1000 = 66;
-                        _swap._1001 = 85;
-                        _swap._1002 = 109;
-                        _swap._1003 = 142;
-                        _swap._1004 = 186;
-                        _swap._1005 = 246;
-                        _swap._1006 = 328;
-                        _swap._1007 = 442;
-                        _swap._1008 = 839;
-                        _swap._1009 = 1702;
-                        _swap._1010 = 140;
-                        _swap._1011 = 130;
-                        _swap._1012 = 120;
-                        _swap._1013 = 110;
-                        _swap._1014 = 100;
-                        _swap._1015 = 90;
-                        _swap._1016 = 82;
-                        _swap._1017 = 70;
-                        _swap._1018 = 50;
-                        _swap._1019 = 30;
+                        WritePreset(_swap,
+                            new[] { 66, 85, 109, 142, 186, 246, 328, 442, 839, 1702 },
+                            new[] { 140, 130, 120, 110, 100, 90, 82, 70, 50, 30 });
 
                         break;
                     case 09:
+                    case 10:
+                    case 11:
                         // Types 9, 10 and 11 write the same sequence, 1 to 10, into both runs.
-                        _swap._1000 = 1;
-                        _swap._1001 = 2;
-                        _swap._1002 = 3;
-                        _swap._1003 = 4;
-                        _swap._1004 = 5;
-                        _swap._1005 = 6;
-                        _swap._1006 = 7;
-                        _swap._1007 = 8;
-                        _swap._1008 = 9;
-                        _swap._1009 = 10;
-                        _swap._1010 = 1;
-                        _swap._1011 = 2;
-                        _swap._1012 = 3;
-                        _swap._1013 = 4;
-                        _swap._1014 = 5;
-                        _swap._1015 = 6;
-                        _swap._1016 = 7;
-                        _swap._1017 = 8;
-                        _swap._1018 = 9;
-                        _swap._1019 = 10;
-
-                        break;
-                    case 10:
-                        _swap._1000 = 1;
-                        _swap._1001 = 2;
-                        _swap._1002 = 3;
-                        _swap._1003 = 4;
-                        _swap._1004 = 5;
-                        _swap._1005 = 6;
-                        _swap._1006 = 7;
-                        _swap._1007 = 8;
-                        _swap._1008 = 9;
-                        _swap._1009 = 10;
-                        _swap._1010 = 1;
-                        _swap._1011 = 2;
-                        _swap._1012 = 3;
-                        _swap._1013 = 4;
-                        _swap._1014 = 5;
-                        _swap._1015 = 6;
-                        _swap._1016 = 7;
-                        _swap._1017 = 8;
-                        _swap._1018 = 9;
-                        _swap._1019 = 10;
-
-                        break;
-                    case 11:
-                        _swap._1000 = 1;
-                        _swap._1001 = 2;
-                        _swap._1002 = 3;
-                        _swap._1003 = 4;
-                        _swap._1004 = 5;
-                        _swap._1005 = 6;
-                        _swap._1006 = 7;
-                        _swap._1007 = 8;
-                        _swap._1008 = 9;
-                        _swap._1009 = 10;
-                        _swap._1010 = 1;
-                        _swap._1011 = 2;
-                        _swap._1012 = 3;
-                        _swap._1013 = 4;
-                        _swap._1014 = 5;
-                        _swap._1015 = 6;
-                        _swap._1016 = 7;
-                        _swap._1017 = 8;
-                        _swap._1018 = 9;
-                        _swap._1019 = 10;
+                        WritePreset(_swap,
+                            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+                            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
 
                         break;
                     case 12:
@@ -483,5 +269,33 @@
             get => ViewModel!;
             set => ViewModel = (VM_FPSS7920)value;
         }
+
+        /// <summary>
+        /// Writes one preset curve: firstRun goes to _1000 to _1009 and secondRun to _1010 to
+        /// _1019, in ascending order. Each run must hold ten values.
+        /// </summary>
+        private static void WritePreset(VM_FPSS7920 target, int[] firstRun, int[] secondRun)
+        {
+            target._1000 = firstRun[0];
+            target._1001 = firstRun[1];
+            target._1002 = firstRun[2];
+            target._1003 = firstRun[3];
+            target._1004 = firstRun[4];
+            target._1005 = firstRun[5];
+            target._1006 = firstRun[6];
+            target._1007 = firstRun[7];
+            target._1008 = firstRun[8];
+            target._1009 = firstRun[9];
+            target._1010 = secondRun[0];
+            target._1011 = secondRun[1];
+            target._1012 = secondRun[2];
+            target._1013 = secondRun[3];
+            target._1014 = secondRun[4];
+            target._1015 = secondRun[5];
+            target._1016 = secondRun[6];
+            target._1017 = secondRun[7];
+            target._1018 = secondRun[8];
+            target._1019 = secondRun[9];
+        }
     }
 }
